On a 2013 rules object, the height rule and the four weight rules accept every value and leave no sign that they ran. Someone asking why an extreme weight drew no message cannot tell a skipped rule from one never called. Make each such call observable by rule name through standard .NET tracing, silent unless someone listens, with no patient values exposed and messages unchanged.

The five overrides in the height and weight region have empty bodies. Each takes its arguments, reads none of them and returns. For validation that is intended, but it makes support work awkward: when a record with an implausible weight goes through cleanly, three explanations look identical from outside. The caller may never have reached the rule, a different rules object may have handled the record, or this class may have accepted it without checking. Dispatch is virtual, so code holding a DAD_EditMethodsBase reference gives no hint at the call site either.

I want the signal kept away from IMessages. That collection is the result of the edit checks, and an extra entry there would change what callers get for a record. Debug output is the next simplest choice, but it disappears from release builds, which is where the question is most likely to come up, and it cannot be switched on for a single investigation. An EventSource fits better: it is in the standard library, it does nothing noticeable until a listener enables it, and a listener can attach inside the process or from a tracing tool without a rebuild.

The payload is only the rule name, taken with nameof so that it follows the method if that is ever renamed. I leave out height, weight, birth date and ageDays on purpose, because those are patient data and a trace is the wrong place for them. It also means the arguments are still never dereferenced, so a null field is as harmless as before. The level is Verbose, since these rules probably run for every record and a listener asking only for Informational should not be flooded. The level test sits inside the event method, which keeps each rule to one plain statement.

Take Height_03_28_05 with a height of 999 and an empty messages object. Today it returns, messages stays empty and nothing else happens. Afterwards messages is still empty, and a listener enabled at Verbose receives one event carrying "Height_03_28_05". Weight_03_29_52 with ageDays of -1 behaves the same way, with its own name in the event. With no listener attached, both calls look exactly as they do today.

DAD_EditMethods2014 derives from this class, so any of these rules it inherits unchanged will report too, which is right because the same non-checking body runs. If it overrides one without calling the base, no event appears; which case applies to which rule still has to be checked. The header comment says all the bodies are empty, which stops being true for these five, so it needs rewording. A test should attach an EventListener at Verbose, call all five rules with null arguments, and expect five events with the five matching names and no exception. A second case at Informational should see none.

@@ -1,14 +1,16 @@
 /*
- * Overrides a set of rule-numbered edit checks from DAD_EditMethodsBase with empty bodies. On a
- * DAD_EditMethods2013 instance, each of these checks returns at once without reading its
+ * Overrides a set of rule-numbered edit checks from DAD_EditMethodsBase with bodies that check
+ * nothing. On a DAD_EditMethods2013 instance, each of these checks returns without reading its
  * arguments, adding to messages or changing any field. Because override dispatch is virtual, a
- * caller holding a DAD_EditMethodsBase reference to this object also gets the empty bodies. The
- * methods share no state and need no call order, so any sequence or repetition of calls has the
- * same effect, which is none.
+ * caller holding a DAD_EditMethodsBase reference to this object also gets these bodies. The height
+ * and weight rules write a trace event with their own name while a listener is attached; the other
+ * bodies are empty. The methods need no call order, so any sequence or repetition of calls has the
+ * same effect on the record and its messages, which is none.
  */
 namespace LORLANIX.EditsRules;
 
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using LORLANIX.ClassInterfaces;
 
 /// <summary>
@@ -221,23 +223,45 @@
     #region Height and Weight
 
     /// <summary>
+    /// Reports calls to the height and weight rules, which check nothing on this class. Only the
+    /// rule name is written, never a field value, because the fields hold patient data.
+    /// </summary>
+    [EventSource(Name = "DAD-EditMethods2013")]
+    private sealed class SkippedRuleEventSource : EventSource
+    {
+        public static readonly SkippedRuleEventSource Log = new SkippedRuleEventSource();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Rule {0} was called and checks nothing.")]
+        public void RuleSkipped(string ruleName)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                WriteEvent(1, ruleName);
+            }
+        }
+    }
+
+    /// <summary>
     /// No range or format is checked on height; a missing or extreme value leaves messages
     /// unchanged.
     /// </summary>
     public override void Height_03_28_05(IMessages messages, IFieldEdit height)
     {
+        SkippedRuleEventSource.Log.RuleSkipped(nameof(Height_03_28_05));
     }
 
     // DAD only
 
     public override void Weight_03_29_05_A(IMessages messages, IFieldEdit weight)
     {
+        SkippedRuleEventSource.Log.RuleSkipped(nameof(Weight_03_29_05_A));
     }
 
     // DAD only
 
     public override void Weight_03_29_52(IMessages messages, int ageDays, IFieldEdit weight, IFieldEdit entryCode, IFieldEdit birthDate)
     {
+        SkippedRuleEventSource.Log.RuleSkipped(nameof(Weight_03_29_52));
     }
 
     /// <summary>
@@ -247,12 +271,14 @@
     /// </summary>
     public override void Weight_03_29_05_B(IMessages messages, int ageDays, IFieldEdit weight, IFieldEdit entryCode, IFieldEdit birthDate)
     {
+        SkippedRuleEventSource.Log.RuleSkipped(nameof(Weight_03_29_05_B));
     }
 
     // DAD only
 
     public override void Weight_03_29_57(IMessages messages, IFieldEdit weight, IFieldEdit entryCode, List<IFieldEdit> diagnosisCodes, List<IFieldEdit> diagnosisTypes)
     {
+        SkippedRuleEventSource.Log.RuleSkipped(nameof(Weight_03_29_57));
     }
 
     #endregion Weight
